The flag helpers for enums, Has, Any, Add and Remove, only work while every value fits an unsigned 32-bit number. With a flag in the top bit of an int enum, a negative "all" mask, or a flag above bit 31 in a long or ulong enum, Has and Any quietly answer false even when the bit is set, and Add and Remove throw an ArgumentException. These are legitimate flag values, and the silent false is easy to miss. All four should give the correct result for any integral underlying type, with results for smaller values unchanged.

All four flag helpers push both operands through Convert.ToUInt32 before doing the bit arithmetic. That conversion is a range-checked numeric conversion, not a reinterpretation of bits, so it throws OverflowException for anything negative and for anything above 4294967295. A flags enum can hold both: an int enum whose last member is 1 << 31 stores -2147483648, a mask meaning "everything" is often written as -1, and a long or ulong enum can have members past bit 31.

What happens next depends on the helper. Has and Any have a bare catch that returns false, so an overflow cannot be told apart from "the flag is not set". Add and Remove wrap the exception in an ArgumentException saying the value could not be appended or removed, although nothing is wrong with the value. The silent false is the worse of the two, because a caller simply takes the wrong branch.

Take an int enum with A = 1 and Top = 1 << 31. If the current value is A | Top, which is -2147483647, then Has(Top) fails while converting the current value and returns false. Even Has(A) returns false there, since the current value itself is what overflows. Starting from A, Add(Top) throws. With a 64-bit pattern instead, A | Top is 0xFFFFFFFF80000001 and Top is 0xFFFFFFFF80000000; the AND gives back Top, so Has returns true, and Add produces 0xFFFFFFFF80000001, whose low 32 bits are -2147483647 again. For a long enum, a member at 1L << 40 is 1099511627776, which overflows today and fits comfortably in a ulong.

Merely swapping ToUInt32 for ToUInt64 would cover the wide unsigned case but still reject every negative value. Going through ToInt64 everywhere has the opposite gap, a ulong member at bit 63. So the conversion has to look at the type: signed codes go through Convert.ToInt64 and an unchecked cast to ulong, and everything else goes through Convert.ToUInt64. Convert.GetTypeCode reports the underlying type's code for an enum, so one switch serves enums and plain integers alike. I put this in a private ToBits so that the four helpers cannot drift apart.

The way back needs care as well. Add and Remove currently use Convert.ChangeType on the result, and that is range-checked too: 0xFFFFFFFF80000001 as a ulong would overflow on its way to int. Enum.ToObject with the enum type takes the low bits that the underlying type can hold and returns the boxed enum directly. No information is lost, because both operands are the same T: OR and AND-NOT of two sign-extended values give a sign-extended value, and the same holds for zero-extended ones. A small FromBits holds that step.

Has and Any accept a value of any type, not necessarily the enum, so the looser inputs have to keep working. A null converts to 0 under ToUInt64 just as it does under ToUInt32, and an object that cannot be converted still throws inside the try and yields false. Mixed signedness is the one awkward corner: a uint enum holding 0x80000000 tested with Has against the int -2147483648 compares against a sign-extended pattern and stays false, as it is today, while Any now sees the shared bit and returns true. I accept that, since guessing a width for mismatched types would be arbitrary.

Callers will notice that some checks that used to be false become true, and that Add and Remove succeed where they used to throw. The catch blocks and their messages stay. ReflectionHelpers looks up ToEnumValue on this class by name, so the new private helpers get unrelated names and that lookup has nothing new to match.

Tests should cover an int enum with the top bit, a mask of -1, a long enum with a member at bit 40 and a ulong enum with bit 63, each through all four helpers. A byte enum and an ordinary int enum with small values should be included to pin the existing results, along with Has against an unset high flag, which must still be false. For Remove, taking A from -2147483647 should leave exactly Top.

@@ -140,12 +140,37 @@
         }
     }
 
+    // ToBits(): Widens an enum (or plain number) to its 64-bit pattern
+    // Signed values are sign-extended, so negative values keep their bits instead of overflowing
+    private static ulong ToBits(object? value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong)Convert.ToInt64(value));
+
+            default:
+                return Convert.ToUInt64(value);
+        }
+    }
+
+    // FromBits(): Converts a 64-bit pattern back to enum value (keeps only the bits the underlying type can hold)
+    private static T FromBits<T>(ulong bits) where T : struct, Enum
+    {
+        return (T)Enum.ToObject(typeof(T), bits);
+    }
+
     // Has(): easy has method for enums
     public static bool Has<T>(this Enum current, T value)
     {
         try
         {
-            return (Convert.ToUInt32(current) & Convert.ToUInt32(value)) == Convert.ToUInt32(value);
+            var bits = ToBits(value);
+
+            return (ToBits(current) & bits) == bits;
         }
         catch
         {
@@ -158,7 +183,7 @@
     {
         try
         {
-            return (Convert.ToUInt32(current) & Convert.ToUInt32(value)) != 0;
+            return (ToBits(current) & ToBits(value)) != 0;
         }
         catch
         {
@@ -171,8 +196,7 @@
     {
         try
         {
-            var underlyingType = Enum.GetUnderlyingType(current.GetType());
-            current = (T)Convert.ChangeType(Convert.ToUInt32(current) | Convert.ToUInt32(value), underlyingType);
+            current = FromBits<T>(ToBits(current) | ToBits(value));
         }
         catch (Exception e)
         {
@@ -185,8 +209,7 @@
     {
         try
         {
-            var underlyingType = Enum.GetUnderlyingType(current.GetType());
-            current = (T)Convert.ChangeType(Convert.ToUInt32(current) & ~Convert.ToUInt32(value), underlyingType);
+            current = FromBits<T>(ToBits(current) & ~ToBits(value));
         }
         catch (Exception e)
         {
